The combinations section of the slab report always prints both groups, SLS above ULS. A report that needs only one of them, or wants ULS first, has no supported way to ask for it: hiding a subreport from outside leaves its space empty, and its bookmarks are still set up. Let the calling code choose, before bookmarks are set, which groups print and which comes first. A single group should move up without a gap, a group left out should get no bookmarks, and with neither group the title should go too. Reports that choose nothing must print as today.

The section has one fixed shape today. The header comment states it: the detail band is hidden, the visible content sits in GroupHeader1, and the SLS combinations subreport is at y 8 with the ULS one at y 58. SetBookmarks follows the same shape. It gives the title its text and parent, then fetches the ULS report and the SLS report and registers bookmarks on both, without any condition.

The only handles a caller has are GetCombSLSSubReport and GetCombULSSubReport, which return the Subreport controls themselves. That looks like enough to leave a group out, but it is not. Suppose a caller sets Visible to false on the SLS subreport. The ULS one still sits at y 58, so the 50 units between the two places stay blank above it. SetBookmarks also still runs on the hidden SLS report.

Clearing ReportSource instead is worse. The cast in SetBookmarks then yields null, and the next call throws, which is exactly what the comment above those casts warns about. I also know that the report tool reaches the SLS and ULS documents through ReportSource on these same two subreports, so that property has to stay filled whatever is printed. Leaving a group out must therefore mean hiding it, not detaching it.

I want the section itself to own the decision. Three public properties carry it: PrintSLS and PrintULS, both true by default, and PrintULSFirst, false by default. Three booleans suit this better than an enumeration with every combination, because the questions really are separate: is this group in, is that group in, and which one leads if both are. Each setter stores its value and calls one private method, ArrangeSubReports, so the order in which a caller sets them does not matter.

For the positions I prefer not to repeat 8 and 58 as constants. InitializeComponent belongs to the designer, and someone who drags a subreport there would silently disagree with my numbers. So the constructor reads both locations right after InitializeComponent, along with the height of GroupHeader1, and keeps them as the upper place, the lower place and the full height. The designer stays the single source of the layout, and its code needs no change.

ArrangeSubReports then has a simple rule: the lower place is used only when both groups print. With both on and PrintULSFirst false, SLS gets the upper place and ULS the lower, which is today's layout. With PrintULSFirst true they swap, so ULS is at y 8 and SLS at y 58. With one group, the printed one gets the upper place regardless of PrintULSFirst.

The group that is left out is hidden and also parked in the upper place. That looks odd at first, since two controls then share one location, but only one of them is visible. The reason is the band height. A control left at y 58 could probably keep a shortened band from closing up, depending on how the library treats controls that reach past the band's edge, and parking it higher avoids the question.

The height follows the same thinking. If only one group prints and the band keeps its full height, the gap merely moves from above the subreport to below it. So with anything less than both groups I subtract the distance between the two places. Take PrintSLS set to false: ULS goes from y 58 to y 8, and the band becomes 50 units shorter than the height the designer leaves it with. The space beneath the last subreport is then the same as it is with both. Setting PrintSLS back to true restores the stored height and both places, because everything is computed from the values read in the constructor and never from the current ones.

With both groups off, the title would stand alone as a heading over nothing. I considered cancelling the label in its BeforePrint handler, which already cancels it once curPage is 1 or more. But that only suppresses the text, and the page header band would still be there. Hiding PageHeader together with GroupHeader1 is cleaner and leaves the handler as it is. I do not touch its counter either: in that handler curPage only ever goes up, and how the title behaves when the same instance is generated again is a separate question.

SetBookmarks has to respect the choice as well. If neither group prints, it returns before touching the title, so the title gets no bookmark text and no parent. Otherwise the title is registered as before, and each subreport's SetBookmarks is called only if its group is on. With PrintSLS false, that means one call, on the ULS report, where the present code makes two. The registration order stays ULS then SLS even when the drawing order changes. The order readers see in the bookmark tree probably follows where the controls land on the page, and that is worth checking in a generated document.

This creates one ordering rule for callers: the groups must be chosen before SetBookmarks runs. If a group is switched on afterwards, it prints but has had no bookmarks registered. I could keep the parent report and the resource manager and register again from the setters, but holding references to the parent for that seems heavy for a choice that is naturally made up front. I state the rule in the summary of SetBookmarks instead.

Existing callers should notice nothing. The report tool calls SetBookmarks with a report and a resource manager, and that signature stays. The constructor only reads values and does not call ArrangeSubReports, so a report whose properties are never set keeps precisely the locations, height and visibility that InitializeComponent gives it. The two getters return the same controls, including for a group that is left out, and I say so in their summaries because code that fills the documents depends on it.

Two comments would become false. The header describes the fixed pair and says the title is passed to both subreports, and the one above the casts says SLS is drawn above ULS. Both need to describe the default and the choice. The warning about the casts still holds for any group that prints, so it stays.

A test can check most of this without rendering. On a fresh instance the two subreport locations should have y 8 and 58. After PrintSLS is false, ULS should be at y 8, SLS should be invisible, and its ReportSource should still be set. With PrintULSFirst the two y values should be exchanged, and switching everything back should restore the starting state. Calling SetBookmarks with both groups off should leave the title's bookmark alone. A rendered page is still worth a look, to confirm that a long ULS subreport in the upper place pushes SLS down, as SLS presumably does to ULS today.

@@ -1,9 +1,11 @@
 /*
  * Builds the combinations section of a larger report. A page-header title label, bound to the
  * Header column of the dataset's only table, is printed only once. The detail band is hidden, so
- * the visible content sits in GroupHeader1: the SLS combinations subreport at y 8 and the ULS one
- * at y 58. SetBookmarks places the title under the parent report's loads bookmark and passes it to
- * both subreports as their bookmark parent.
+ * the visible content sits in GroupHeader1: by default the SLS combinations subreport at y 8 and
+ * the ULS one at y 58. PrintSLS, PrintULS and PrintULSFirst choose which of the two are printed
+ * and which comes first. A single one takes the upper place; with neither, the title is left out
+ * as well. SetBookmarks places the title under the parent report's loads bookmark and passes it to
+ * each printed subreport as its bookmark parent.
  */
 namespace EC4_Slab.ReportTool
 {
@@ -29,11 +31,31 @@
 		private CombinationsSLSReport combinationsSLSReport1;
 		private CombinationsULSReport combinationsULSReport1;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The choice made by the caller. The defaults print both groups, SLS above ULS.
+		/// </summary>
+		private bool printSLS = true;
+		private bool printULS = true;
+		private bool printULSFirst = false;
+
+		/// <summary>
+		/// The places of the upper and the lower subreport and the height of the band around
+		/// them, as InitializeComponent leaves them. They are read once, in the constructor.
+		/// </summary>
+		private System.Drawing.Point upperLocation;
+		private System.Drawing.Point lowerLocation;
+		private int groupHeaderHeight;
 	
 		public CombinationsDataReport()
 		{
 
 			InitializeComponent();
+
+			// The designer puts SLS above ULS, so their locations are the two places to fill.
+			this.upperLocation = this.combSLSSubReport.Location;
+			this.lowerLocation = this.combULSSubReport.Location;
+			this.groupHeaderHeight = this.GroupHeader1.Height;
 
 		}
 
@@ -154,33 +176,82 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Registers the bookmarks of the title and of the groups that are printed. Choose the
+		/// groups with PrintSLS and PrintULS before this call, because it skips those left out.
+		/// </summary>
 		public void SetBookmarks(EC4XtraReport report, ResourceManager rcManager)
 		{
+			// Without any group the title is not printed either, so there is nothing to point to.
+			if(!HasPrintedGroup()){
+				return;
+			}
+
 			// The title's bookmark hangs under the loads control, not under the checks control
 			// used by the other check sections.
 			xrlblMainLabel.Bookmark = rcManager.GetString("ID_COMBINATIONS_DATA");
 			xrlblMainLabel.BookmarkParent = report.GetLoadsControl();
 
-			// ULS bookmarks are registered before SLS, even though the SLS subreport is drawn
-			// above it. Both casts need the ReportSource instances set in InitializeComponent; any
+			// ULS bookmarks are registered before SLS, whichever subreport is drawn above the
+			// other. Both casts need the ReportSource instances set in InitializeComponent; any
 			// other type makes as return null, and the call then throws.
-			CombinationsULSReport ulsRpt =  GetCombULSSubReport().ReportSource as CombinationsULSReport;
-			ulsRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
-
-			CombinationsSLSReport slsRpt =  GetCombSLSSubReport().ReportSource as CombinationsSLSReport;
-			slsRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
-
-
-
-		}
-
-
+			if(this.printULS){
+				CombinationsULSReport ulsRpt =  GetCombULSSubReport().ReportSource as CombinationsULSReport;
+				ulsRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			}
+
+			if(this.printSLS){
+				CombinationsSLSReport slsRpt =  GetCombSLSSubReport().ReportSource as CombinationsSLSReport;
+				slsRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			}
+
+
+
+		}
+
+
+		/// <summary>
+		/// Whether the SLS combinations are printed. Without them ULS takes the upper place.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PrintSLS
+		{
+			get { return this.printSLS; }
+			set { this.printSLS = value; ArrangeSubReports(); }
+		}
+
+		/// <summary>
+		/// Whether the ULS combinations are printed. Without them SLS takes the upper place.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PrintULS
+		{
+			get { return this.printULS; }
+			set { this.printULS = value; ArrangeSubReports(); }
+		}
+
+		/// <summary>
+		/// Whether ULS is drawn above SLS. It has no effect unless both groups are printed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PrintULSFirst
+		{
+			get { return this.printULSFirst; }
+			set { this.printULSFirst = value; ArrangeSubReports(); }
+		}
+
+		/// <summary>
+		/// The SLS subreport. It keeps its ReportSource even when PrintSLS is false.
+		/// </summary>
 		public DevExpress.XtraReports.UI.Subreport GetCombSLSSubReport(){
 			
 			return this.combSLSSubReport;
 
 		}
 
+		/// <summary>
+		/// The ULS subreport. It keeps its ReportSource even when PrintULS is false.
+		/// </summary>
 		public DevExpress.XtraReports.UI.Subreport GetCombULSSubReport(){
 			
 			return this.combULSSubReport;
@@ -203,5 +274,38 @@
 			this.curPage ++;
 		}
 
+		private bool HasPrintedGroup()
+		{
+			return this.printSLS || this.printULS;
+		}
+
+		/// <summary>
+		/// Shows the chosen subreports in the chosen order and fits the bands to them.
+		/// </summary>
+		private void ArrangeSubReports()
+		{
+			bool both = this.printSLS && this.printULS;
+
+			this.combSLSSubReport.Visible = this.printSLS;
+			this.combULSSubReport.Visible = this.printULS;
+
+			// Only a pair needs the lower place. A subreport that is left out waits, hidden, in
+			// the upper one, where it cannot hold the band open.
+			this.combSLSSubReport.Location = (both && this.printULSFirst) ? this.lowerLocation : this.upperLocation;
+			this.combULSSubReport.Location = (both && !this.printULSFirst) ? this.lowerLocation : this.upperLocation;
+
+			// Without a pair the band loses the distance between the two places, so the space
+			// below the last subreport stays the same.
+			int height = this.groupHeaderHeight;
+			if(!both){
+				height -= this.lowerLocation.Y - this.upperLocation.Y;
+			}
+			this.GroupHeader1.Height = height;
+
+			// The title heads the groups, so its band goes when there are none.
+			this.GroupHeader1.Visible = HasPrintedGroup();
+			this.PageHeader.Visible = HasPrintedGroup();
+		}
+
 	}
 }
